Editing the e-mail list goes wrong when the caret sits at the edge of a line. If lines are separated by '\n' alone, a caret at the end of a line, or on a blank line, is taken to be on another line, so the edit changes the wrong address or throws. Backspace at the start of a line does nothing at all. We want edits at the end of a line to affect that line, and Backspace at the start of a line to join it to the line above. On the first line it should still change nothing. Texts with "\r\n" must otherwise behave as they do now.

Two helpers turn the caret index into a place in the array of lines: ObtemIndiceLinha gives the line, and ObtemIndiceNaLinha gives the position inside it. They only make sense as a pair, because BackSpace takes the line from one and cuts it at the position from the other. Today they do not count the same things, and that is the cause of the misplaced edits.

ObtemIndiceNaLinha skips '\r' and advances once for each line end. ObtemIndiceLinha only adds linha.Length and never counts the line end. When a line still carries its '\r', that character is part of Length and happens to stand in for the missing line end, so the two agree. When lines are separated by '\n' alone, nothing stands in for it, and the line index drifts by one more position with every line.

ObtemIndiceNaLinha has a gap of its own. It compares the count with the caret only while visiting a character. The position after the last character of a line has a character to match only if a '\r' is there. Without one, the count moves on to the next line, no later character can match, and the method falls through to the position reached in the last line.

Take the lines ab and cd without '\r', and Backspace at index 2, the end of ab. ObtemIndiceLinha finds that 2 < 2 is false, goes on to 2 < 4 and returns 1. ObtemIndiceNaLinha misses the match and returns 2. BackSpace then turns cd into c, so the wrong address loses a letter. With the lines ab, c and defgh and the same index, the line is 1 and the position is 5, so Substring(0, 4) on c throws an ArgumentOutOfRangeException. After the fix both cases give line 0 and position 2, and ab becomes a.

For ObtemIndiceLinha I count each line without its '\r', accept the line if the caret is at or before its end, and only then add one for the line end. Simply adding one to linha.Length would be shorter, but it would break the texts that work now: for a first line of ab plus '\r', the total would be 4, and index 3, the start of the second line, would be placed on the first. Removing '\r' before measuring gives one rule for both kinds of line end.

For ObtemIndiceNaLinha a second comparison after the inner loop is enough. If the line ends in '\r' and the caret is at its end, the inner loop has already returned at that '\r', so the new check takes effect only where there was no character to match. It also covers blank lines. With ab, an empty line and cd, index 3 today gives line 2 and position 2, the end of cd. It will give line 1 and position 0. I could instead rewrite the method on top of ObtemIndiceLinha, but the existing loop is correct for everything else, so I leave it alone.

The other half is Backspace at position 0. BackSpace returns the lines untouched there, so a user cannot undo a line break with the key that normally does it. The character before the caret in that case is the line end, and deleting it means joining the two lines. This depends on the first half: once a blank line resolves to position 0, BackSpace must also know which line it is on, so the line index has to be computed before the check.

With "ab\r\ncd" the caret at the start of cd is index 3 once '\r' is ignored. Today BackSpace gets position 0 and leaves ab and cd as two lines. Under the new code ObtemIndiceLinha gives 1, and the result is a single line, abcd. The '\r' that closed ab is trimmed in the join, because otherwise it would be left in the middle of the merged line. On the first line there is nothing above to join, so the same array still comes back.

Joining produces an array that is one element shorter, so BackSpace returns a new array in that case instead of changing the one it received. Code that uses the return value is fine. Whatever places the caret after a Backspace still has to be checked, since the text can now get shorter at a line start. Inserting a typed character probably relies on the same two helpers and should benefit without changes of its own.

A test should pin down both helpers for ab and cd, with and without '\r', at indexes 2, 3 and 5, expecting line 0 position 2, line 1 position 0, and line 1 position 2. It should also cover a blank line in the middle, an empty last line, and Backspace at the start of the first, a middle and the last line. An index past all lines should still resolve to the last line, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Provider for a multi-line list of e-mail addresses. Valida splits on commas and semicolons and
  * requires every trimmed piece to match a regular expression. ValidaEntrada splits the text into
- * lines and converts the caret to an index that ignores '\r'. It then deletes a character, inserts
- * a line break or inserts the typed character.
+ * lines and converts the caret to an index that ignores '\r'. It then deletes the character or the
+ * line end before the caret, inserts a line break or inserts the typed character.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -86,26 +86,37 @@
         protected internal string[] BackSpace(string[] linhas, int indiceAdaptado)
         {
             int indiceNaLinha = ObtemIndiceNaLinha(linhas,indiceAdaptado);
-            // A caret at the start of a line leaves everything unchanged, so lines are never
-            // merged here.
+            int indiceLinha = ObtemIndiceLinha(linhas, indiceAdaptado);
+            // At the start of a line the line end before the caret is deleted, which joins the
+            // line to the previous one. The first line has nothing before it and stays unchanged.
             if (indiceNaLinha == 0)
             {
-                return linhas;
-            }
-            int indiceLinha = ObtemIndiceLinha(linhas, indiceAdaptado);
+                return indiceLinha > 0 ? UneComLinhaAnterior(linhas, indiceLinha) : linhas;
+            }
             string atual = linhas[indiceLinha].Substring(0, indiceNaLinha - 1);
             string prox = linhas[indiceLinha].Substring(indiceNaLinha);
             linhas[indiceLinha] = string.Format(bt.xx(-742169887), atual, prox);
             return linhas;
         }
 
+        private string[] UneComLinhaAnterior(string[] linhas, int indiceLinha)
+        {
+            string[] unidas = new string[linhas.Length - 1];
+            Array.Copy(linhas, 0, unidas, 0, indiceLinha);
+            // The '\r' that closed the previous line is dropped together with the line end.
+            unidas[indiceLinha - 1] = linhas[indiceLinha - 1].TrimEnd('\r') + linhas[indiceLinha];
+            Array.Copy(linhas, indiceLinha + 1, unidas, indiceLinha, linhas.Length - indiceLinha - 1);
+            return unidas;
+        }
+
         protected internal int ObtemIndiceNaLinha(string[] linhas, int indiceAdaptado)
         {
             int indiceAdaptadoAux = 0;
             int indexPosLinha = 0;
             // The count advances once per non-'\r' character and once per line end. For lines ab
-            // and cd, index 3 returns 0, the start of the second line. If the count never matches,
-            // the position within the last line is returned.
+            // and cd, index 2 returns 2, the end of the first line, and index 3 returns 0, the
+            // start of the second line. If the count never matches, the position within the last
+            // line is returned.
             foreach (string linha in linhas)
             {
                 indexPosLinha = 0;
@@ -125,6 +136,11 @@
                         indexPosLinha++;
                     }
                 }
+                // The end of a line without '\r' has no character to match in the loop above.
+                if (indiceAdaptadoAux == indiceAdaptado)
+                {
+                    return indexPosLinha;
+                }
                 indiceAdaptadoAux++;
             }
             return indexPosLinha;
@@ -132,21 +148,20 @@
 
         protected internal int ObtemIndiceLinha(string[] linhas, int indiceAdaptado)
         {
-            int a = 0;
-            int b = 0;
-            // Only line lengths are added, not line ends: for ab and cd, index 3 stops at the
-            // second line (3 < 4) and returns 1, and an index past all lines returns the last
-            // line.
-            foreach (string linha in linhas)
-            {
-                b++;
-                a += linha.Length;
-                if (indiceAdaptado < a)
-                {
-                    break;
-                }
-            }
-            return  b - 1;
+            int fimDaLinha = 0;
+            // Counts as ObtemIndiceNaLinha does, without '\r' and with one position per line end:
+            // for ab and cd, index 2 returns 0 and index 3 returns 1. An index past all lines
+            // returns the last line.
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                fimDaLinha += linhas[i].Replace('\r'.ToString(), string.Empty).Length;
+                if (indiceAdaptado <= fimDaLinha)
+                {
+                    return i;
+                }
+                fimDaLinha++;
+            }
+            return linhas.Length - 1;
         }
        
         private string TrataEnter(string texto, int indiceSemCaracteresDeQuebra)
